The session timeout and maximum session duration options of the configure command only take a raw count of seconds. An administrator who wants a week has to work out 604800 and type it correctly, and something natural like 7d or 90m is rejected as badly formatted. Both options should also accept a whole number followed by s, m, h or d, in either case, for seconds, minutes, hours or days, and their help text should say so. Plain seconds must keep working exactly as now, and lengths too large for today's seconds limit must still be refused.

Both handlers end the same way: they log the old and new values and then pass TimeSpan.FromSeconds(int.Parse(value)) to the store. That makes int.Parse the whole grammar of the option. It takes 3600 and turns it into one hour, and it throws FormatException for 1h. The setting itself is a TimeSpan, so nothing in the type being stored demands seconds; only the text format does.

The cost falls on whoever types the value. Session lengths are normally thought of in minutes, hours or days, and the maximum duration, which applies when 'Remember me' is used, is likely to be several days. A slipped digit in 604800 still parses, so the mistake is accepted quietly and only the session behaviour gives it away. Letting people write 7d removes that arithmetic.

The first idea that comes to mind is TimeSpan.Parse, since the target type is already TimeSpan. I reject it because it gives existing input a new meaning: a bare 3600 is read there as 3600 days, not 3600 seconds. I could try int.Parse first and fall back, but then 90 would mean seconds while 90:00 would mean something in hours, if it parsed at all. Four explicit unit letters are easier to explain in one line of help.

So I want a small ParseDuration helper that both handlers call. It matches the text against a pattern for digits followed by one unit letter. If the pattern does not match, the text goes to the same int.Parse expression the handlers use now. That fallback is what keeps compatibility simple: every string int.Parse accepts today contains no unit letter, so it cannot match the pattern and takes the old route with the old result.

The same fallback covers bad input. Text such as 12x or an empty string does not match, reaches int.Parse and throws FormatException as it does now. A null also still ends in ArgumentNullException, because the regular expression refuses null just as int.Parse does. I do not invent a new error message, since anything around the command that reacts to these exception types probably should not have to change.

The subtle part is the upper limit. With TimeSpan.FromDays, a value like 30000d would be stored happily, because TimeSpan holds far more than that. But the handlers log the old value through Convert.ToInt32 on TotalSeconds, and 30000 days is 2592000000 seconds, above int.MaxValue. The next attempt to change the option would then throw OverflowException in the log line, before the setter is reached, and the administrator could not correct the value with this option.

To rule that out, I do the multiplication in int inside a checked expression and build the TimeSpan from the resulting seconds. An excessive length then throws OverflowException, just as too many plain seconds do today. In practice 24855d is accepted, being 2147472000 seconds, and 24856d is refused, being 2147558400. Without checked, and with the default compiler setting, the product would wrap to a negative number and be stored, which is worse than an exception.

Two examples show the difference. For sessionTimeout given 90m, the present code logs and then throws FormatException from int.Parse; under the new code the pattern yields 90 and m, the product is 5400, and the store receives one hour and thirty minutes. For 3600, the present code stores one hour, and the new code finds no unit, calls int.Parse on the same text and stores one hour again.

Signs need a decision. int.Parse accepts -5 today, and whether a negative timeout makes sense is a question for the store or whatever reads it, so I leave that path alone. The unit form allows digits only, so -5m is rejected with FormatException. I see no reason to widen a new syntax to values nobody would sensibly want. White space around the number or the unit is tolerated, in keeping with int.Parse, which already ignores it at the ends.

Logging stays where it is, ahead of parsing, so a rejected value still leaves a trace of what was typed. The consequence is that the message can read as changing SessionTimeoutInSeconds from 3600 to 90m, with the old side in seconds and the new side as entered. I accept that: the unit is there in the text, so it is not ambiguous, and converting first would lose the log entry for bad input. A comment beside the log call says so.

The help text has to move with the behaviour, otherwise nobody finds the feature. I keep each existing description as the opening and append one shared hint, held in a constant so the two options cannot drift apart. It spells out that m means minutes, since a reader could take it for months on an option measured in days. If some test compares the full help output, its expected text needs updating; that still has to be checked.

The option names, including the trailing equals sign, do not change, so scripts that pass plain seconds go on working. The class is registered in the container as an IContributeToConfigureCommand with one instance per dependency, and its constructor keeps its signature, so registration is untouched. The pattern is static, so those instances share it, and a Regex is safe to share that way.

Tests should run the handlers for both options against a substitute store and check the TimeSpan each setter receives. Worth pinning are 3600 and 1h giving the same hour, 90m, 7d, an upper-case 12H, and inner white space as in 12 h. On the failing side, 12x and -5m should throw FormatException, and 24856d should throw OverflowException, with the setter never called in any of those cases. The 24855d boundary deserves its own case, because it guards the log line that later reads the value back.

@@ -4,10 +4,13 @@
  * configuration store. The store is held as a Lazy, so it is resolved only when a handler actually
  * runs, not when options are listed. The last six handlers read the old value first, so the log
  * shows both old and new. Boolean and numeric text is parsed inside the handlers, so bad input
- * throws after the log line has been written.
+ * throws after the log line has been written. The two session length options take plain seconds or
+ * a whole number with a unit suffix, such as '90m' or '7d'. Both are read by ParseDuration, which
+ * keeps every result within the int range of seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Octopus.Core.Authentication;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
 using Serilog;
@@ -16,6 +19,17 @@
 {
     public class AuthenticationCommands : IContributeToConfigureCommand
     {
+        /// <summary>
+        /// Ends the description of every option whose value is read by ParseDuration.
+        /// </summary>
+        const string DurationFormatHint = "A plain number is read as seconds; add s, m, h or d for seconds, minutes, hours or days, e.g. 90m or 7d.";
+
+        /// <summary>
+        /// A whole number followed by one unit letter, with optional white space around both. No
+        /// sign is allowed here.
+        /// </summary>
+        static readonly Regex DurationWithUnit = new Regex(@"^\s*([0-9]+)\s*([smhdSMHD])\s*$");
+
         readonly ILogger logger;
         /// <summary>
         /// Held as a Lazy so that enumerating the options never builds the store.
@@ -76,25 +90,25 @@
                 });
             yield return new ConfigureCommandOption(
                 "sessionTimeout=",
-                "Set a specific session timeout for issued cookies in seconds.",
+                "Set a specific session timeout for issued cookies in seconds. " + DurationFormatHint,
                 value =>
                 {
                     // Convert.ToInt32 rounds the old value to whole seconds for the log, so 90.6
-                    // seconds logs as 91.
+                    // seconds logs as 91. The new value is logged as typed, so it may carry a unit.
                     logger.Information("Changing SessionTimeoutInSeconds from {OldValue} to {NewValue}", Convert.ToInt32(authenticationConfigurationStore.Value.GetSessionTimeout().TotalSeconds), value);
-                    // int.Parse reads whole seconds, so '3600' becomes one hour. Non-numeric text
-                    // throws FormatException, and values beyond the int range throw
+                    // '3600' and '1h' both become one hour. Text in neither form throws
+                    // FormatException, and lengths beyond the int range of seconds throw
                     // OverflowException.
-                    authenticationConfigurationStore.Value.SetSessionTimeout(TimeSpan.FromSeconds(int.Parse(value)));
+                    authenticationConfigurationStore.Value.SetSessionTimeout(ParseDuration(value));
                 }, true, false, false);
             yield return new ConfigureCommandOption(
                 "maximumSessionDuration=",
-                "Set a specific maximum session duration for issued cookies in seconds. When 'Remember me' option is used when authenticating, this duration will be used as the timeout",
+                "Set a specific maximum session duration for issued cookies in seconds. When 'Remember me' option is used when authenticating, this duration will be used as the timeout. " + DurationFormatHint,
                 value =>
                 {
                     logger.Information("Changing MaximumSessionDurationInSeconds from {OldValue} to {NewValue}", Convert.ToInt32(authenticationConfigurationStore.Value.GetMaximumSessionDuration().TotalSeconds), value);
-                    // Uses the same whole-seconds parsing as sessionTimeout.
-                    authenticationConfigurationStore.Value.SetMaximumSessionDuration(TimeSpan.FromSeconds(int.Parse(value)));
+                    // Accepts the same forms as sessionTimeout.
+                    authenticationConfigurationStore.Value.SetMaximumSessionDuration(ParseDuration(value));
                 }, true, false, false);
             yield return new ConfigureCommandOption(
                 "rememberMeEnabled=",
@@ -120,5 +134,42 @@
                 authenticationConfigurationStore.Value.SetOpenIdConnectIssuerUrl(value);
             }, true, false, false);
         }
+
+        /// <summary>
+        /// Reads a length of time given as plain seconds ('3600') or as a whole number with a unit
+        /// suffix ('90m').
+        /// </summary>
+        static TimeSpan ParseDuration(string value)
+        {
+            var match = DurationWithUnit.Match(value);
+            if (!match.Success)
+            {
+                // Plain seconds. Text in neither form also ends up here, and int.Parse rejects it.
+                return TimeSpan.FromSeconds(int.Parse(value));
+            }
+
+            var amount = int.Parse(match.Groups[1].Value);
+            // The handlers log the stored value as an int number of seconds, so a length that does
+            // not fit must throw OverflowException here and never reach the store.
+            var seconds = checked(amount * GetSecondsPerUnit(match.Groups[2].Value));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        static int GetSecondsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "s":
+                    return 1;
+                case "m":
+                    return 60;
+                case "h":
+                    return 60 * 60;
+                case "d":
+                    return 24 * 60 * 60;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown duration unit.");
+            }
+        }
     }
 }
